The registration window accepts its file in only two ways: browsing with the open dialog or typing the full path. Someone who already has the file in front of them in Explorer cannot drag it onto the window. Ctrl+V does nothing with a copied file, and a path copied with quotation marks goes in with them. The dialog also ignores the path already in the box.

Let users drop the file anywhere on the window or paste it from the keyboard, with a short visible hint and clear feedback when the choice is ambiguous. Browsing should start from the entered path. Registration itself must not change.

The form has one input, the path in txtRegFile, and today there are two ways to fill it. btnFile_Click shows openDg and copies the chosen name into the box, or the user types. The Register button follows the text through txtRegFile_TextChanged, so whatever puts a path in the box also enables the button. That makes the box the right place for any new route to end.

The gap is everything Explorer users normally do. The form never sets AllowDrop and has no drag handlers, so dragging a file over it shows the refusal cursor. Pressing Ctrl+V with a copied file also does nothing, because a plain TextBox only pastes text and a copied file is a file list.

A third case is quieter. Explorer's command for copying a path wraps it in double quotes, so pasting gives "D:\Down\my.fnk" with the quotes included. The button becomes enabled because the text is not blank, but a quoted string is not a path to an existing file, and registering checks that the file exists. The user sees a path that looks right and is refused.

I put the drop target on the form and not on the text box. The box is a thin strip, and a user dragging a file aims at the window. OLE looks up the parent chain for a registered drop target, so AllowDrop on the form also covers its labels, buttons and the box. The alternative of wiring every control separately would need the same handlers many times over for no gain.

Which path to take needs one rule shared by dropping and pasting, and that is pickRegFile. It ignores anything File.Exists rejects, which includes folders. If exactly one file is left, it takes it whatever its extension, since deciding whether a file is a valid registration file belongs to the registering step and not to this one. If several files are left, it takes the only one ending in .fnk, compared without regard to case, and otherwise returns null. I should check that .fnk is also what the open dialog filters on.

Two inputs show the difference. Dropping D:\Down\my.fnk does nothing under the present lines; under the new ones the box holds D:\Down\my.fnk and Register is enabled. Dropping D:\Down\order.pdf together with D:\Down\my.fnk selects my.fnk, because only one of the two has the extension. Dropping a.fnk with b.fnk selects nothing, because guessing between two would be worse than asking.

Feedback matters because a drop is blind until the button is released. On entry I set the effect to Copy, tint the box and name the file in a small label under it; when no single file can be chosen, the effect is None and the label turns red. Leaving or dropping restores both. I also require Copy to be among the effects the source allows, so the label never promises a drop that cannot happen. The label has mnemonics off, so an ampersand in a file name shows as written, and it ends long names with an ellipsis.

For pasting I override ProcessCmdKey on the form and look for Ctrl+V and Shift+Insert. A TextBox passes command keys up to its parents before handling them, so the form sees them wherever the focus is. Handling KeyDown on the box would work only while the box has focus, and subclassing TextBox to catch the paste message is more machinery than this needs. The cost is that Paste on the box's context menu keeps its present behaviour, which is why the task speaks of the keyboard.

Ordinary text pasting must stay exactly as it is. pasteRegFile returns true only when it has found a file and placed it; in every other case the key goes on to the base class. Quoted text counts only if its second quotation mark is its last character and the path between them exists. So "D:\Down\my.fnk" becomes D:\Down\my.fnk and replaces the box's contents, while an unquoted path, a quoted path to a missing file, or several quoted paths on separate lines still paste as plain text.

The clipboard can be held by another program, and then Clipboard.GetDataObject throws ExternalException. I catch that around the clipboard reading only and treat it as nothing usable, so the key falls through to the normal paste. A crash from pressing Ctrl+V would be a poor trade for a convenience.

The dialog has to change too, because these new routes fill the box without openDg knowing. Today btnFile_Click opens it without looking at txtRegFile, so a user who drops a wrong file and then browses can land in an unrelated folder. pointDialogAt starts it in the folder of the entered path and preselects the file if it exists; if the text is itself a folder, it opens there. Text that is blank, malformed or points to a missing folder leaves the dialog as it was, and Path.GetDirectoryName may throw on malformed text, hence the narrow catches.

The hint needs one way back to its resting text. txtRegFile_TextChanged resets it, so typing after a red message clears it. Setting the same path again does not raise that event, so ending a drag and opening the dialog reset it explicitly, and useRegFile does so as well. The label sits between the box and the button row and takes the place of nothing.

Setting AllowDrop registers an OLE drop target when the window handle is created, and that needs an STA thread. The open dialog needs the same, so the program's main thread is probably STA already, but a test that shows the form should run on one too. The main window and a test construct the form without arguments, and the account and import screens pass a message; both constructors keep working as they do, since everything new is set up in InitializeComponent.

A test should pin the selection rule first: one file of any extension, one .fnk among others, two .fnk files, and a folder beside a file, which yields the file. Next come the paste cases: a file list fills the box and enables Register, a quoted existing path loses its quotes, and plain text pastes unchanged. Last, a refused drag must leave the text alone and, once it leaves the window, restore both the hint and the box colour. The opening comment of the class file also has to name the new routes, since it describes only the dialog and typing.

@@ -2,13 +2,16 @@
  * Shows registration status and registers the product from a chosen file. On load it shows the
  * product name and version and the message from FS.getFnRegMsg. When FS.IsOk is 1, that message
  * gets a "registered" header; otherwise it comes with the price from FS.getPrice and purchase
- * steps. The user picks a file with the open dialog or types a path, and the Register button is
+ * steps. The user picks a file with the open dialog, drops it anywhere on the window, pastes it
+ * with Ctrl+V or Shift+Insert, or types a path. A hint under the path box tells which file a drop
+ * would take, or that no single file could be chosen. The Register button is
  * enabled only while that path is non-blank. Registering checks that the file exists and passes
  * FS.validRegFile, copies it over FS.fnPath, refreshes the main window through
  * Program.mainFrm.chk, and closes. Buy opens Settings.Default.RegUrl, and Help opens the "frmReg"
  * help topic.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +38,14 @@
         private Button btnHelp;
         private ToolTip toolTip1;
         private Label lblTMsg;
+        private Label lblFileHint;
+
+        // Decides between several dropped or pasted files; a single file is taken whatever its
+        // extension.
+        private const string regFileExt = ".fnk";
+
+        private const string hintIdle = "可将注册文件拖放到窗口，或按 Ctrl+V 粘贴";
+        private const string hintRefused = "无法确定注册文件，请只选择一个文件";
 
         public frmReg()
         {
@@ -151,6 +162,11 @@
         //选择文件
         private void btnFile_Click(object sender, EventArgs e)
         {
+            // The path may have been typed, dropped or pasted, so the dialog is told about it
+            // before it opens.
+            setHint(hintIdle, false);
+            pointDialogAt(txtRegFile.Text.Trim());
+
             // A cancelled dialog leaves txtRegFile unchanged; setting Text fires
             // txtRegFile_TextChanged, which enables Register.
             if (openDg.ShowDialog() != DialogResult.OK)
@@ -161,6 +177,215 @@
             txtRegFile.Text = openDg.FileName;
         }
 
+        /// <summary>
+        /// 让选择对话框从已输入的路径开始
+        /// </summary>
+        private void pointDialogAt(string path)
+        {
+            if (path == string.Empty)
+            {
+                return;
+            }
+
+            string dir;
+            try
+            {
+                dir = System.IO.Directory.Exists(path) ? path : System.IO.Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return;
+            }
+
+            // An unusable folder leaves the dialog wherever it was.
+            if (string.IsNullOrEmpty(dir) || !System.IO.Directory.Exists(dir))
+            {
+                return;
+            }
+
+            openDg.InitialDirectory = dir;
+            openDg.FileName = System.IO.File.Exists(path) ? System.IO.Path.GetFileName(path) : string.Empty;
+        }
+
+        #region 拖放和粘贴注册文件
+
+        private void frmReg_DragEnter(object sender, DragEventArgs e)
+        {
+            string file = pickRegFile(dropPaths(e.Data));
+
+            // The effect set here stays in force while the mouse moves over the window.
+            if (file != null && (e.AllowedEffect & DragDropEffects.Copy) != 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+                txtRegFile.BackColor = SystemColors.Info;
+                setHint("松开鼠标，选用 " + System.IO.Path.GetFileName(file), false);
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+                setHint(hintRefused, true);
+            }
+        }
+
+        private void frmReg_DragLeave(object sender, EventArgs e)
+        {
+            endDrag();
+        }
+
+        private void frmReg_DragDrop(object sender, DragEventArgs e)
+        {
+            endDrag();
+
+            string file = pickRegFile(dropPaths(e.Data));
+            if (file != null)
+            {
+                useRegFile(file);
+                this.Activate();
+            }
+        }
+
+        /// <summary>
+        /// 拖放结束，恢复提示和颜色
+        /// </summary>
+        private void endDrag()
+        {
+            txtRegFile.BackColor = SystemColors.Window;
+            setHint(hintIdle, false);
+        }
+
+        /// <summary>
+        /// 在窗体任意位置按粘贴键，都可以选用剪贴板中的文件
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+
+            // Anything that is not a usable file goes on to the normal text paste.
+            if (isPaste && pasteRegFile())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 选用剪贴板中的文件，没有可用文件时返回 false
+        /// </summary>
+        private bool pasteRegFile()
+        {
+            string[] paths;
+            string quoted;
+            try
+            {
+                IDataObject data = Clipboard.GetDataObject();
+                paths = dropPaths(data);
+                quoted = quotedPath(data);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return false;
+            }
+
+            string file = pickRegFile(paths.Length > 0 ? paths : new string[] { quoted });
+            if (file == null)
+            {
+                if (paths.Length > 0)
+                {
+                    setHint(hintRefused, true);
+                }
+                return false;
+            }
+
+            useRegFile(file);
+            return true;
+        }
+
+        /// <summary>
+        /// 取得拖放或复制的文件路径，没有时返回空数组
+        /// </summary>
+        private static string[] dropPaths(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+
+            return (data.GetData(DataFormats.FileDrop) as string[]) ?? new string[0];
+        }
+
+        /// <summary>
+        /// 取得带引号的单个路径（资源管理器“复制为路径”），不是时返回 null
+        /// </summary>
+        private static string quotedPath(IDataObject data)
+        {
+            string text = data == null ? null : data.GetData(DataFormats.UnicodeText) as string;
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The second quotation mark must be the last character, so a list of paths is left out.
+            text = text.Trim();
+            if (text.Length < 3 || text[0] != '"' || text.IndexOf('"', 1) != text.Length - 1)
+            {
+                return null;
+            }
+
+            return text.Substring(1, text.Length - 2);
+        }
+
+        /// <summary>
+        /// 从多个路径中选出注册文件，无法确定时返回 null
+        /// </summary>
+        private static string pickRegFile(string[] paths)
+        {
+            List<string> files = new List<string>();
+            List<string> regFiles = new List<string>();
+
+            foreach (string path in paths)
+            {
+                // False for folders as well, so they are never chosen.
+                if (!System.IO.File.Exists(path))
+                {
+                    continue;
+                }
+
+                files.Add(path);
+                if (path.EndsWith(regFileExt, StringComparison.OrdinalIgnoreCase))
+                {
+                    regFiles.Add(path);
+                }
+            }
+
+            if (files.Count == 1)
+            {
+                return files[0];
+            }
+
+            return regFiles.Count == 1 ? regFiles[0] : null;
+        }
+
+        private void useRegFile(string file)
+        {
+            txtRegFile.Text = file;
+            txtRegFile.SelectionStart = txtRegFile.Text.Length;
+            setHint(hintIdle, false);
+        }
+
+        private void setHint(string m, bool isRed)
+        {
+            lblFileHint.Text = m;
+            lblFileHint.ForeColor = isRed ? Color.Red : SystemColors.GrayText;
+        }
+
+        #endregion
+
         //注册帮助
         private void btnHelp_Click(object sender, EventArgs e)
         {
@@ -173,6 +398,9 @@
             // btnReg starts disabled in the designer, and this keeps it in step with whether a
             // path has been entered.
             btnReg.Enabled = (txtRegFile.Text.Trim() != string.Empty);
+
+            // A refusal shown for an earlier paste no longer applies.
+            setHint(hintIdle, false);
         }
 
         protected override void Dispose(bool disposing)
@@ -198,6 +426,7 @@
             this.btnHelp = new Button();
             this.toolTip1 = new ToolTip(this.components);
             this.lblTMsg = new Label();
+            this.lblFileHint = new Label();
             Panel panelTop = new Panel();
             PictureBox pictureBox1 = new PictureBox();
             panelTop.SuspendLayout();
@@ -293,6 +522,7 @@
             this.txtRegFile.Name = "txtRegFile";
             this.txtRegFile.Size = new Size(226, 21);
             this.txtRegFile.TabIndex = 2;
+            this.toolTip1.SetToolTip(this.txtRegFile, "输入、拖放或粘贴注册文件");
             this.txtRegFile.TextChanged += new EventHandler(this.txtRegFile_TextChanged);
             // 
             // openDg
@@ -337,13 +567,26 @@
             this.lblTMsg.Text = "msg";
             this.lblTMsg.Visible = false;
             // 
+            // lblFileHint
+            // 
+            this.lblFileHint.AutoEllipsis = true;
+            this.lblFileHint.ForeColor = SystemColors.GrayText;
+            this.lblFileHint.Location = new Point(10, 134);
+            this.lblFileHint.Name = "lblFileHint";
+            this.lblFileHint.Size = new Size(324, 14);
+            this.lblFileHint.TabIndex = 19;
+            this.lblFileHint.Text = hintIdle;
+            this.lblFileHint.UseMnemonic = false;
+            // 
             // frmReg
             // 
             this.AcceptButton = this.btnReg;
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(346, 178);
+            this.Controls.Add(this.lblFileHint);
             this.Controls.Add(this.lblTMsg);
             this.Controls.Add(this.btnHelp);
             this.Controls.Add(this.btnFile);
@@ -362,6 +605,9 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "软件注册";
             this.Load += new EventHandler(this.frmReg_Load);
+            this.DragEnter += new DragEventHandler(this.frmReg_DragEnter);
+            this.DragLeave += new EventHandler(this.frmReg_DragLeave);
+            this.DragDrop += new DragEventHandler(this.frmReg_DragDrop);
             panelTop.ResumeLayout(false);
             panelTop.PerformLayout();
             ((ISupportInitialize)(pictureBox1)).EndInit();
